On the head tab of the shop, the filter dropdown can narrow products by what they cost: gold, grass or pieces. On every other tab the dropdown only offers the sheep types, so a player saving up gold has to scroll through everything to find what gold can buy. Please let the other tabs be filtered by price as well, with the same meaning as on the head tab. As there, a price option should appear only when at least one product matches it. The head tab and the sheep options should behave as they do today.

The dropdown is built by walking the configured pop keys and setting resNum for each one; only a key that ends at zero or more is added to the list. In the branch for the head tab there are cases for gold, grass and pices, each looking for a product with the right price. In the branch for the other tabs there are cases for all, hav and the sheep types, but none for price, so a price key falls to the default and resNum stays at -1. The player never sees the option there.

What makes this look like a gap rather than a limit is the filtering side. The switch on curPopType that fills productList already has gold, grass and pices cases, and it does not ask which tab is open. If a price key reached it from a skin tab, it would filter correctly. So the missing piece is only the offer in the dropdown, and no new pop key or configuration format is needed, provided the configured pops are shared between tabs, which they probably are since one loop serves both branches.

The quick way is to copy the three price cases into the second branch. I don't like that, because the same three conditions already stand in two places, once as FindIndex and once as FindAll, and the pieces one is long: it treats price_type as a prop id and compares that prop's prop_type with PROP_TYPE_PIECE. A third copy makes it easy for the dropdown to offer an option the list then interprets differently. I prefer one private method, IsPriceMatch, that takes the pop option and a product and answers whether the price fits. Both dropdown branches and the list filter then ask the same question.

Folding the sheep cases into that method too is tempting, since they repeat themselves even more. They depend on the owned prop's attributes rather than on the price, though, and they already work where they are needed. I leave them alone so that this stays about price.

Take a skin tab with two available products, the first with a price_type of Consts_Fields.DIAMOND and the second with Consts_Fields.GOLD. Under the present lines the gold key hits no case, resNum stays -1 and gold is not offered; the same happens to grass. Under the new lines FindIndex gives 1 for gold and 0 for grass, so both are added, and choosing gold leaves productList with just the second product. If neither price type is a piece prop, pices gives -1 and stays out of the dropdown.

On the head tab the same two products give 1 and 0 both before and after, because the conditions are moved and not altered. The three price keys share one case body there, with the loop's own pop_key passed along. That variable is declared inside the loop and the lambda runs at once within FindIndex, so there is no risk of it seeing a later key. In the list filter curPopType is read from the same instance the switch reads it from. For any option that is not about price the method answers false, though none of the three call sites passes one.

One consequence deserves care: opening a tab other than head now looks up the price_type of its products as a prop id when the pices key is configured. A product whose price_type is no known prop would fail there. The head tab already relies on this lookup, and the purchase failure handling probably does the same for any product, so I accept the assumption, but the skin product data should be checked against it.

A test should pin down that a non-head tab with a gold product offers gold and one without does not, that picking the option yields exactly the gold-priced products, and that a piece-priced product appears under pices only. It should also confirm that the head tab's options and the sheep options come out unchanged. The owned-only view needs a look too: if that list keeps a single product per prop, an option could be offered for a duplicate that is then left out.

@@ -492,11 +492,9 @@
                         // FindIndex gives -1 when nothing matches. With gold-priced products at
                         // positions 3 and 5 it returns 3 and the gold option is kept; with none
                         // the option is left out.
-                        case ShopMgr.PopEnum.gold: resNum = allHavProductList.FindIndex(c => (int)(long)((c as Dictionary<string, object>)["price_type"]) == Consts_Fields.GOLD); break;
-                        case ShopMgr.PopEnum.grass: resNum = allHavProductList.FindIndex(c => (int)(long)((c as Dictionary<string, object>)["price_type"]) == Consts_Fields.DIAMOND); break;
-                        // Here price_type is treated as a prop id, and its prop_type decides
-                        // whether the product is paid in pieces.
-                        case ShopMgr.PopEnum.pices: resNum = allHavProductList.FindIndex(c => (int)(long)PropHelper.Instance.GetPropInfoWithPropId((int)(long)((c as Dictionary<string, object>)["price_type"]))["prop_type"] == Consts_Fields.PROP_TYPE_PIECE); break;
+                        case ShopMgr.PopEnum.gold:
+                        case ShopMgr.PopEnum.grass:
+                        case ShopMgr.PopEnum.pices: resNum = allHavProductList.FindIndex(c => IsPriceMatch((ShopMgr.PopEnum)pop_key, c)); break;
                         default: break;
                     }
                 } else
@@ -505,7 +503,11 @@
                     {
                         case ShopMgr.PopEnum.all: resNum = 0; break;
                         case ShopMgr.PopEnum.hav: resNum = -1; break;
-                        // Non-head tabs filter on the sheeptype attribute of the owned prop; a
+                        // The price options work here just as they do on the head tab.
+                        case ShopMgr.PopEnum.gold:
+                        case ShopMgr.PopEnum.grass:
+                        case ShopMgr.PopEnum.pices: resNum = allHavProductList.FindIndex(c => IsPriceMatch((ShopMgr.PopEnum)pop_key, c)); break;
+                        // The sheep options read the sheeptype attribute of the owned prop; a
                         // prop without that attribute matches no sheep option.
                         case ShopMgr.PopEnum.sheep_1: resNum = allHavProductList.FindIndex(delegate (object c)
                         {
@@ -580,6 +582,24 @@
             }
         }
 
+        //商品价格类型是否符合筛选条件
+        private bool IsPriceMatch(ShopMgr.PopEnum pop, object product)
+        {
+            // Shared by the dropdown and the product list, so an offered price option always means
+            // the same thing in both.
+            int priceType = (int)(long)((product as Dictionary<string, object>)["price_type"]);
+            switch (pop)
+            {
+                case ShopMgr.PopEnum.gold: return priceType == Consts_Fields.GOLD;
+                case ShopMgr.PopEnum.grass: return priceType == Consts_Fields.DIAMOND;
+                // Here price_type is treated as a prop id, and its prop_type decides whether the
+                // product is paid in pieces.
+                case ShopMgr.PopEnum.pices: return (int)(long)PropHelper.Instance.GetPropInfoWithPropId(priceType)["prop_type"] == Consts_Fields.PROP_TYPE_PIECE;
+                // Every other option has nothing to do with the price.
+                default: return false;
+            }
+        }
+
         //inv to msg list
         private void CheckProductList()
         {
@@ -629,11 +649,10 @@
                 // the sort below reorders both.
                 case ShopMgr.PopEnum.all: productList = AllProductList; break;
                 case ShopMgr.PopEnum.hav: break;
-                case ShopMgr.PopEnum.gold: productList = AllProductList.FindAll(c => (int)(long)((c as Dictionary<string, object>)["price_type"]) == Consts_Fields.GOLD); break;
-                case ShopMgr.PopEnum.grass: productList = AllProductList.FindAll(c => (int)(long)((c as Dictionary<string, object>)["price_type"]) == Consts_Fields.DIAMOND); break;
-                // As in InitPopListContent, price_type is looked up as a prop id to test for the
-                // piece type.
-                case ShopMgr.PopEnum.pices: productList = AllProductList.FindAll(c => (int)(long)PropHelper.Instance.GetPropInfoWithPropId((int)(long)((c as Dictionary<string, object>)["price_type"]))["prop_type"] == Consts_Fields.PROP_TYPE_PIECE); break;
+                // The price options use the same test that InitPopListContent offers them by.
+                case ShopMgr.PopEnum.gold:
+                case ShopMgr.PopEnum.grass:
+                case ShopMgr.PopEnum.pices: productList = AllProductList.FindAll(c => IsPriceMatch((ShopMgr.PopEnum)curPopType, c)); break;
                 // Each sheep case keeps products whose owned prop has the matching sheeptype
                 // attribute, from 1 to 5.
                 case ShopMgr.PopEnum.sheep_1: productList = AllProductList.FindAll(delegate(object c)
